Bubbling boxes are reused from a cache, but a reused box does not reliably start clean or finish cleanly. Once a box's panel has faded out, it asks the manager to dequeue on every frame the alpha stays near zero, not once. A text notice shown on a box that last showed a reward keeps the reward label on screen. A currency reward keeps the previous item's quality frame around its icon. A reward for an unknown item id leaves an empty box fully visible. Each notice should show only its own parts and be handed back to the manager exactly once.

Update currently reads the UIPanel on every frame and calls BubblingBoxManager.Instance.DeQueue() whenever the panel alpha is below 0.00001. Nothing records that the call has already been made. The method's own comment admits this: it runs on every frame while the alpha stays that low. A text notice tweens alpha to 0 over 2.5 seconds, so the panel sits at 0 from then on. If the box stays active for ten more frames, the manager is asked to dequeue ten times for a single notice. That is the core bug. Each extra call probably drops or advances another queued notice.

I want a per-notice state that says "this box is showing something and has not reported back yet". A private bool, m_pendingDequeue, does that. Both ShowBox overloads set it when they make the panel visible. Update returns immediately unless it is set, and clears it when it reports the faded panel. The threshold and the GetComponent lookup in Update stay as they are. The new part is that the report happens only once, and a box that nobody has shown yet never reports at all.

Update clears the flag before it calls DeQueue, not after. DeQueue is the manager's hook. It can plausibly hand the next queued item straight back to a free box, and that could be this box. If so, ShowBox runs inside the DeQueue call and sets the flag to true for the new notice. Clearing the flag afterwards would wipe that out, and the new notice would never be reported. Clearing it first means a re-show during DeQueue keeps its own pending state.

I considered keying the check on the alpha crossing from above to below the threshold, by remembering the last alpha, instead of a flag. It is more fragile. ShowBox sets alpha straight to 1 and then tweens down, and the unknown-item case below puts alpha at 0 with no tween in between. With an explicit flag, "shown" and "reported" stay tied to the two places that actually mean them.

The text overload, ShowBox(string, int), toggles tipsLabel but never touches gbLabelExt. The reward overload turns gbLabelExt on and tipsLabel off. So when a box that last showed a reward is reused for a text notice, the reward label and icon stay on next to the new tips. The text overload now hides gbLabelExt. I wrap that in a null check because text notices come from PromptBoxMgr's own cached view, and that prefab probably does not always wire a reward label. This also covers the existing test that calls ShowBox("Saved", 0) and only checks tipsLabel. The reward overload dereferences gbLabelExt unguarded, and I leave it that way because a reward box needs that label anyway.

On the reward side, the item branch sets iconQulity.spriteName from the item's quality, and the currency branch only sets icon.spriteName. A box that showed an item and is then reused for gold still shows the old quality frame around the currency icon. The item branch now turns iconQulity's game object on and the currency branch turns it off, using the same NGUITools.SetActive helper the file already uses for tipsLabel.

The unknown-item branch has a similar gap. It runs after alpha has been set to 1.0 and depth to 10000, and after StopAllCoroutines. It only empties lbltipsExt and returns. gbLabelExt keeps whatever state it had and the icon keeps the previous sprite, so the result is a fully visible box with an empty label and a stale icon. Nothing in this method starts a fade, so whether such a box is ever released depends on whatever fades reward boxes elsewhere. Now the branch hides gbLabelExt and sets m_basePanel.alpha to 0 before returning. The flag was already set a few lines earlier, so on the next frame Update sees a pending, fully faded box and dequeues it once. An unknown item then behaves like a notice that finished at once, and the box goes back to the manager instead of hanging on screen.

That changes what a caller sees. BubblingBoxManager passes 0 when itemData.pItem is null and a real id otherwise, so an id missing from ItemPrototype.mTemplateList is the only case that changes. The method's summary says an unknown itemid "shows no text". That becomes incomplete, so I reword it to say the box shows nothing and is released at once.

Here is an example. A text notice with pos 100 rises to y = 185 and fades over 2.5 seconds. The box then stays active with alpha 0 for five frames. Today DeQueue runs five times. Afterwards it runs once, on the first of those frames, and the remaining frames return early on the flag.

A second example: a reward for item id 7 with count 3, then a reward on the same box for an unknown id. Today the second call leaves alpha at 1.0, gbLabelExt still active, the item's icon and quality frame still showing, and an empty lbltipsExt. Afterwards the second call hides gbLabelExt and sets alpha to 0. On the next frame Update dequeues the box once and clears the flag.

Several things stay as they are. The depth values (1000 for text, 10000 for rewards), the text format "[{0}]{1}[-]×{2}", the 1.2 to 1.0 scale pop over 0.2 seconds, and the 2.5-second fade and rise of text notices are untouched. SetTips also keeps its documented behaviour of not re-activating a hidden label. I leave stale tween components alone. Stopping a running TweenAlpha on a reward could stop the only thing that fades that box, and I cannot be sure nothing else fades reward boxes.

Tests should pin four things. First, a shown box whose alpha is forced to 0 calls DeQueue exactly once across repeated Update calls. Second, a box that was never shown never calls DeQueue even at alpha 0. Third, a text ShowBox after a reward leaves gbLabelExt inactive, and a currency reward after an item reward leaves iconQulity inactive. Fourth, an unknown item id leaves the panel at alpha 0 with gbLabelExt hidden and produces one dequeue. The existing assertion that tipsLabel is active after ShowBox("Saved", 0) must keep passing.

@@ -17,6 +17,10 @@
 	 
 
 	private UIPanel   m_basePanel;
+
+	// Set when a notice is shown and cleared once this box has asked the manager to dequeue it,
+	// so each notice is dequeued exactly once even while the panel stays faded out.
+	private bool      m_pendingDequeue;
 	
 	public override FormType GetFormType ()
 	{
@@ -29,14 +33,22 @@
 
 	
 	/// <summary>
-	/// The 0.00001 threshold counts a fully faded panel as finished. This runs on every frame while
+	/// The 0.00001 threshold counts a fully faded panel as finished. Only a notice that is still
+	/// waiting is reported, so the manager dequeues once per notice and not on every frame that
 	/// the alpha stays that low.
 	/// </summary>
 	protected override void Update ()
 	{
+		if (!m_pendingDequeue)
+		{
+			return;
+		}
+
 		UIPanel panel = base.gameObject.GetComponent<UIPanel> ();
 		if (panel != null &&panel.alpha<0.00001f) {
 
+			// Cleared before the call so a box that DeQueue shows again keeps its new pending state.
+			m_pendingDequeue = false;
 			BubblingBoxManager.Instance.DeQueue();
 
 		}
@@ -63,13 +75,22 @@
 		UIPanel panel = base.gameObject.GetComponent<UIPanel>();
 		panel.alpha = 1.0f;
 		panel.depth = 1000;
+		m_pendingDequeue = true;
+
+		// A box reused after a reward notice still has its reward label turned on. A text notice
+		// shows only the tips label.
+		if(gbLabelExt != null)
+		{
+			gbLabelExt.gameObject.SetActive(false);
+		}
 		TweenAlpha.Begin(base.gameObject, t, 0f);
 		TweenPosition.Begin(base.gameObject, t, new Vector3(0f, toY, 0f),false, 9.8f);
 	}
 
 	/// <summary>
 	/// Reward notice. A non-zero itemid shows an item, and 0 shows the currency type instead. An
-	/// unknown itemid shows no text.
+	/// unknown itemid shows nothing, and the box is hidden at once so it is dequeued on the next
+	/// frame.
 	/// </summary>
 	public void ShowBox(uint itemid,CurrencyType type,uint count)
 	{
@@ -84,6 +105,7 @@
 
         m_basePanel.alpha = 1.0f;
         m_basePanel.depth = 10000;
+        m_pendingDequeue = true;
 
         // Stops any coroutines still running on this box before it shows the new reward.
         StopAllCoroutines();
@@ -93,7 +115,12 @@
             ItemPrototype proto;
             if (!ItemPrototype.mTemplateList.TryGetValue(itemid, out proto))
             {
+                // Nothing can be shown for an unknown item. Hide the box at once so Update hands it
+                // back to the manager instead of leaving an empty, fully visible box with the
+                // previous reward's icons.
                 lbltipsExt.text = string.Empty;
+                gbLabelExt.gameObject.SetActive(false);
+                m_basePanel.alpha = 0f;
                 return;
             }
             // Wraps the quality sprite name in brackets closed by [-] before the item name. A
@@ -101,11 +128,14 @@
             tips = StringBuilderManager.Format("[{0}]{1}[-]×{2}",DataManager.GetQualitySpriteName(proto.quality), DataManager.GetItemName(itemid), count);
             DataManager.GetItemIconPath(itemid, icon, true);
             iconQulity.spriteName = DataManager.GetQualitySpriteName(proto.quality);
+            NGUITools.SetActive(iconQulity.gameObject,true);
         }
         else
         {
             tips =StringBuilderManager.Format( "{0}×{1}", DataManager.GetCurrencyTypeName(type), count);
             icon.spriteName = DataManager.GetCurrencyIconName(type);
+            // Currency has no quality, so a frame left from an earlier item reward is hidden.
+            NGUITools.SetActive(iconQulity.gameObject,false);
         }
 
 
